BindableRadioGroup builds its buttons only when ItemsSource is given a different list. If the bound list is observable and items are added, removed, replaced or moved inside it, the buttons stay as they were, and SelectedIndex can end up pointing at another item than the one checked. The group should follow such changes while it is bound. The selection should stay with its item: SelectedIndex moves along without CheckedChanged being raised, and becomes -1 if that item is removed. A replaced item keeps its button's check. A cleared list should behave like a newly assigned one.

The group reads its list at one moment only. The propertyChanged callback of ItemsSourceProperty calls CriarBotoes, which clears Children, walks ItemsSource once and reapplies SelectedIndex. That callback runs when the property gets a different value, not when the contents of the same list change. Nothing in the callback or in CriarBotoes subscribes to the list, so an ObservableCollection is treated like a plain array.

The plainest failure is a page that binds an empty ObservableCollection and fills it once its data arrives. CriarBotoes runs over zero items, Children stays empty, and the later additions never produce a button. The only way out today is to assign a new list instance, which defeats the purpose of an observable collection.

The second failure is quieter. Take a list of A, B and C with SelectedIndex at 1, so B is checked. Inserting Z at position 0 leaves three buttons, A, B and C, with Ids 0, 1 and 2, and SelectedIndex still at 1. In the list, position 1 is now A. The screen says B and the bound index says A. With the new code the buttons read Z, A, B, C with Ids 0 to 3, the button for B is the same checked object, and SelectedIndex becomes 2.

The tempting short answer is to call CriarBotoes on every collection change. I don't want that as the general rule, because it reapplies the old position to the new order: in the example it would check A. It would also set Checked on a fresh button each time, which goes through RadioCheckedChanged and probably tells every listener that the user picked something. So I apply each change to the buttons it concerns. An addition inserts buttons, a removal takes them out, a move takes one button and puts it back elsewhere, and a replacement only changes the Text of the button already there, so its check survives.

To build buttons at any position, the creation loop becomes InserirBotoes, which takes a starting position and the items. CriarBotoes calls it with 0 and the whole ItemsSource, so a full build gives the same Ids as before: the third item still gets Id 2. The text and the tap recognizer are set up there for both paths, so a button that arrives late responds to a tap exactly like an early one.

Ids need care, because they are what SelectedIndex and CheckedChanged report. After any positional change I renumber every button before touching the selection; otherwise a tap on a shifted button would write back its old position. Walking all of them is simpler than working out the affected range, and a radio group is short.

For the selection, I take the button at SelectedIndex before changing anything, while the index still counts in the old order. Afterwards SelectedIndex becomes that button's new position. Writing it calls Marcar, which skips a button that is already checked, so the shift reaches the TwoWay source without raising CheckedChanged. If the button has gone, IndexOf gives -1, the documented value for no checked button. Removing B from the original three therefore leaves A and C with Ids 0 and 1 and SelectedIndex at -1. I'd rather report nothing selected than silently hand the choice to C.

There is also the index that has no button yet. With an empty list and SelectedIndex at 2, there is nothing to follow, so after each addition I call Marcar with the unchanged index. The first two items check nothing because the index is out of range, and the third becomes checked, which does raise CheckedChanged, as reapplying an index on a full build does. A reset carries no positions, and neither do changes from some custom collections; both have -1 for the old and new starting index, so they go to CriarBotoes and keep SelectedIndex as a new list does. Clearing and refilling a collection thus restores the same position.

The subscription is exchanged when ItemsSource changes: the old list is released before the new one is attached, so a discarded list can no longer alter the buttons. The list does hold a reference to the group while bound, which matters if a collection outlives its page; setting ItemsSource to null releases it. I accept that rather than build a weak subscription here. I also assume a move concerns a single item, which is how ObservableCollection raises it, and that changes come on the UI thread, since they alter Children directly.

Tests should start with the empty collection filled later, then pin the insertion before the checked item, including the Ids, SelectedIndex at 2 and no CheckedChanged. They should cover removing the checked item and an unchecked one before it, replacing the checked item's text, moving it in both directions, and clearing followed by refilling. One more should assign a second list and change the first, expecting the buttons to stay put. A tap on a shifted button should report its new position.

@@ -1,11 +1,13 @@
 /*
  * Builds radio buttons from ItemsSource and keeps SelectedIndex and the checked button in step
- * both ways. A new list rebuilds the buttons and reapplies the index. A new index checks its
+ * both ways. A new list rebuilds the buttons and reapplies the index; a change inside an observable
+ * list touches only the buttons concerned and keeps the index on its item. A new index checks its
  * button. A checked button unchecks the others, writes its index back and raises CheckedChanged.
  */
 using IxvoZa.Core.Events;
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace IxvoZa.Core.Controls
@@ -18,7 +20,7 @@
     {
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableRadioGroup), null,
-                propertyChanged: (objeto, antigo, novo) => ((BindableRadioGroup)objeto).CriarBotoes());
+                propertyChanged: (objeto, antigo, novo) => ((BindableRadioGroup)objeto).TrocarOrigem(antigo, novo));
 
         /// <summary>
         /// TwoWay, so an index chosen by a tap flows back to a bound source; the default -1 checks
@@ -47,29 +49,82 @@
             Children.Clear();
             if (ItemsSource == null)
                 return;
-            foreach (var item in ItemsSource)
+            InserirBotoes(0, ItemsSource);
+            // Reapplies the index kept from before the rebuild; if the new list is shorter, the
+            // index stays in SelectedIndex but checks nothing.
+            Marcar(SelectedIndex);
+        }
+
+        private void InserirBotoes(int posicao, IEnumerable itens)
+        {
+            foreach (var item in itens)
             {
-                // Id is the position taken from Children.Count before the add; the third item, for
+                // Id is the position the button is inserted at; the third item of a new list, for
                 // example, gets Id 2, which SelectedIndex and CheckedChanged then report.
-                var radio = new CustomRadioButton { Id = Children.Count, Text = item?.ToString() };
+                var radio = new CustomRadioButton { Id = posicao, Text = item?.ToString() };
                 radio.CheckedChanged += RadioCheckedChanged;
                 // Without a platform renderer a tap is what checks the button.
                 var toque = new TapGestureRecognizer();
                 toque.Tapped += (sender, e) => radio.Checked = true;
                 radio.GestureRecognizers.Add(toque);
-                Children.Add(radio);
+                Children.Insert(posicao++, radio);
             }
-            // Reapplies the index kept from before the rebuild; if the new list is shorter, the
-            // index stays in SelectedIndex but checks nothing.
-            Marcar(SelectedIndex);
         }
 
         private void Marcar(int indice)
         {
             // Skipping an already checked button stops the SelectedIndex write in
-            // RadioCheckedChanged from setting Checked again.
+            // RadioCheckedChanged or ItensAlterados from setting Checked again.
             if (indice >= 0 && indice < Children.Count && !((CustomRadioButton)Children[indice]).Checked)
                 ((CustomRadioButton)Children[indice]).Checked = true;
+        }
+
+        private void TrocarOrigem(object antiga, object nova)
+        {
+            if (antiga is INotifyCollectionChanged anterior)
+                anterior.CollectionChanged -= ItensAlterados;
+            if (nova is INotifyCollectionChanged atual)
+                atual.CollectionChanged += ItensAlterados;
+            CriarBotoes();
+        }
+
+        private void ItensAlterados(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset, or a change that gives no position, is treated as a new list.
+            if (e.NewStartingIndex < 0 && e.OldStartingIndex < 0)
+            {
+                CriarBotoes();
+                return;
+            }
+            // SelectedIndex still counts in the old order here; null when it has no button.
+            var marcado = SelectedIndex >= 0 && SelectedIndex < Children.Count ? Children[SelectedIndex] : null;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InserirBotoes(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        ((CustomRadioButton)Children[e.NewStartingIndex + i]).Text = e.NewItems[i]?.ToString();
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var movido = Children[e.OldStartingIndex];
+                    Children.RemoveAt(e.OldStartingIndex);
+                    Children.Insert(e.NewStartingIndex, movido);
+                    break;
+            }
+            for (var i = 0; i < Children.Count; i++)
+                ((CustomRadioButton)Children[i]).Id = i;
+            // The index follows its button, to -1 if that was removed; an index that had no button
+            // may have one now.
+            if (marcado != null)
+                SelectedIndex = Children.IndexOf(marcado);
+            else
+                Marcar(SelectedIndex);
         }
 
         private void RadioCheckedChanged(object sender, EventArgs<bool> e)
